The SNOMED code on this record is available only as text, so any code that needs it as a number must parse it itself and can easily pick a type that is too small. Offer a numeric reading of the code that is empty when the text is not a usable number, leaving the stored text untouched.

The comment above siaSCTID explains that SCTID stays a StringField because SNOMED CT identifiers run up to 18 digits, which a 32-bit integer cannot hold. That is a sound choice for storage, but the only thing next to it is the query key. Anyone who wants to compare or pass on the code as a number has to parse the text, and the obvious int.Parse fails on exactly the long identifiers the comment warns about.

I want the conversion to sit beside the field whose limits it depends on. Changing the field to a numeric type would alter what is stored and what queries compare, so the text field and siaSCTID stay as they are and I add a read-only SCTIDNumber of type long?. Every 18-digit value is below the 64-bit limit of 9223372036854775807, so long is enough. Null is the right answer for unusable text: a zero could be mistaken for a code, and an exception would make merely reading a half-filled record awkward.

The parse accepts spaces on either side, since they do not change the code, but no sign, decimal point or group separator. I pass the invariant culture so the regional settings of the machine have no say, which calls for System.Globalization. The value is read with "as string", so an unset field gives null text and hence a null number; I expect the field's Value to hold a plain string when it is set, and that is worth confirming against the field class. This is not a full SNOMED check: the check digit is not verified, and a short number such as "5" still comes back as 5.

With the text "900000000000207008", int.Parse overflows today, while SCTIDNumber gives 900000000000207008. With " 73211009 " it gives 73211009, and with "-5", "12a" or an empty string it gives null. A test should pin those cases, an unset field, and a digit string too long for 64 bits, which must give null as well. It should also check that reading the number leaves the SCTID text as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using GEst.Description;
@@ -113,6 +114,23 @@
 		/// integer holds.
 		/// </summary>
 		public static readonly StepString siaSCTID = new StepString("SCTID");
+		/// <summary>
+		/// SCTID as a number. Null when the text is empty or is not plain digits that fit in
+		/// 64 bits. Spaces around the digits are ignored. The check digit is not verified.
+		/// </summary>
+		public long? SCTIDNumber
+		{
+			get
+			{
+				string code = this.Fields[aSCTID].Value as string;
+				long number;
+				// Signs and separators are refused: a SNOMED code consists of digits only.
+				if (long.TryParse(code, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+					CultureInfo.InvariantCulture, out number))
+					return number;
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// Подтабличная часть Найденные значения справочников
